Loading the civilization building strengthen rows accepts any number in battle_building_type and ability_type, even one that matches no member of the enum it is turned into. Such a row comes back looking like a normal effect, and the mistake only shows later, if at all, as a bonus that does nothing or goes to the wrong place. Loading should instead fail with a DataException when it reaches such a row, and the message should give the effect_id, the column and the offending number. Rows whose numbers are known must load exactly as they do now, still lazily.

LoadAll turns each row into an object by reading four integers and casting the second and third straight to BattleBuildingType and BattleBuildingAbilityType. A C# cast from int to an enum never checks that the number belongs to a member, so it succeeds for anything. The comment above the casts admits as much: a number with no matching member still yields a value, and it prints as that number. The object that results cannot be told apart from a good one unless somebody thinks to test it.

That matters because these two columns decide what the row means. The rate is only a quantity, but the building type says which buildings are strengthened and the ability type says which ability is. BattleBuildingDeployable takes a sequence of these objects as civEffects, and the master data class hands them out for a civ, an age and a building type. Code that consumes them probably compares or switches on the enum members, so an unknown number most likely matches nothing and the effect vanishes without a word. The table is where the mistake sits, and the load is the first point where the row's identity and the raw number are both at hand.

Take a row with effect_id 12, ability_type 99 and effect_rate 10, where the building type is a real member and 99 is not a member of BattleBuildingAbilityType. Under the present lines the caller receives an object whose ability_type holds 99, and nothing complains. With the check in place, the same row raises a DataException saying "civilization_battle_building_strengthen_m: effect_id 12 has unknown ability_type 99". If the 99 stands in the building column instead, the message names battle_building_type. If both columns are wrong, the building type is reported first, since it is converted first.

For a row where both numbers are members, the outcome is the one we have today. The same cast produces the enum value, the same constructor receives the same four arguments, and the columns are read from the same ordinals in the same order. The only addition is a membership test on each of the two values.

I considered skipping unknown rows instead of failing. That keeps a battle running, but it swaps one silent loss for another: the effect would still be missing and now there would not even be an odd object to find. Mapping the number to some default member is worse, because it would strengthen something the table never asked for. An exception that carries the effect_id leads straight to the row to be corrected. DataException suits this, since the fault is in the data and not in an argument the caller passed, and it comes from System.Data, which the file already imports.

I also considered putting the check in the constructor. The constructor takes values that are already typed, and anything that builds these objects directly would start to see a new exception. Keeping the check on the path from row to object limits the change to what is actually loaded. Each enum gets its own small conversion, because older C# has no tidy generic cast from int to an enum, and the two share one place that composes the message so that the wording cannot drift.

Enum.IsDefined does the membership test. I pass it the already cast enum value and not the raw int, because it throws an ArgumentException when handed an integer whose type differs from the enum's underlying type. It lives in System, so that namespace has to be imported. One thing needs checking: IsDefined rejects combinations of flags that have no name of their own. Both enums are probably plain lists of kinds, judging by how a row links an effect to one building type and one ability type, but if either were a flags enum this test would be too strict for it.

LoadAll remains an iterator, so the exception comes while the caller walks the sequence, not when LoadAll is called. Good rows ahead of the bad one are handed out first, and the walk stops at the bad one. A where clause that excludes the bad row also avoids the failure, since that row is never read. This timing can surprise people, so it belongs in the method's documentation, and the header remark and the comment about unchecked casts have to change because they would otherwise be false.

A test should feed a reader with one valid row and assert that all four fields come through unchanged. It should then put an unknown number in each enum column in turn and assert a DataException whose message contains the effect_id, the right column name and the number. A last case with a valid row followed by a bad one should pin that the first object is delivered and the failure arrives only on the next step, which also protects the lazy behaviour.

@@ -1,11 +1,13 @@
 /*
  * Loads civilization_battle_building_strengthen_m rows, each linking an effect_id to a
- * BattleBuildingType, a BattleBuildingAbilityType and an integer effect_rate. LoadAll casts the
- * two middle columns to those enums and yields objects lazily. EffectRate exposes the rate as a
+ * BattleBuildingType, a BattleBuildingAbilityType and an integer effect_rate. LoadAll converts the
+ * two middle columns to those enums and yields objects lazily. A number that matches no member of
+ * its enum raises a DataException when its row is reached. EffectRate exposes the rate as a
  * property.
  */
 namespace Sisters
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
@@ -45,6 +47,11 @@
             this.effect_rate = effect_rate;
         }
 
+        /// <summary>
+        /// Yields the matching rows one by one while the caller enumerates. A row whose
+        /// battle_building_type or ability_type is not a member of its enum raises a DataException
+        /// at that point of the enumeration, after the rows before it have been handed out.
+        /// </summary>
         public static IEnumerable<CivilizationBattleBuildingStrengthenMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
             using (IDbCommand command = conn.CreateCommand())
@@ -65,17 +72,45 @@
                 {
                     while (reader.Read())
                     {
-                        // Ordinals 1 and 2 are cast to BattleBuildingType and
-                        // BattleBuildingAbilityType without any check. A number with no matching
-                        // member still yields a value, and ToString prints it as that number.
+                        // The effect_id is read first so that a bad number in ordinal 1 or 2 can be
+                        // reported together with the row it belongs to.
+                        int effectId = reader.GetInt32(0);
                         yield return new CivilizationBattleBuildingStrengthenMaster(
-                            reader.GetInt32(0),
-                            (BattleBuildingType)reader.GetInt32(1),
-                            (BattleBuildingAbilityType)reader.GetInt32(2),
+                            effectId,
+                            ToBuildingType(effectId, reader.GetInt32(1)),
+                            ToAbilityType(effectId, reader.GetInt32(2)),
                             reader.GetInt32(3));
                     }
                 }
             }
+        }
+
+        // IsDefined gets the enum value, not the int, so the enum's underlying type does not matter.
+        private static BattleBuildingType ToBuildingType(int effectId, int value)
+        {
+            BattleBuildingType type = (BattleBuildingType)value;
+            if (!Enum.IsDefined(typeof(BattleBuildingType), type))
+            {
+                throw UnknownValue(effectId, "battle_building_type", value);
+            }
+
+            return type;
+        }
+
+        private static BattleBuildingAbilityType ToAbilityType(int effectId, int value)
+        {
+            BattleBuildingAbilityType type = (BattleBuildingAbilityType)value;
+            if (!Enum.IsDefined(typeof(BattleBuildingAbilityType), type))
+            {
+                throw UnknownValue(effectId, "ability_type", value);
+            }
+
+            return type;
+        }
+
+        private static DataException UnknownValue(int effectId, string column, int value)
+        {
+            return new DataException("civilization_battle_building_strengthen_m: effect_id " + effectId + " has unknown " + column + " " + value);
         }
 
         public int EffectRate { get { return this.effect_rate; } }
